The boss's eight-shot volley is meant to be aimed at the player, but it only works when the player is below the boss. With the player above, the shots go down, away from them; with the player exactly level, they go to the opposite side. The aim is also off when shots leave from a point offset from the boss, or when the boss is rotated, and it is undefined when the player sits exactly on the boss. The volley should head for the player's position in all these cases, and straight down in the last one. Shot count, timing and speed must not change.

The aimed attack finds the player, takes the vector from `transform.position` to the player, and turns it into `z3` with `Mathf.Atan (-vectochiphuong.x / vectochiphuong.y)`. `F3` uses that number twice: as the shot's z rotation, and, with 270 added, as its travel angle. The quotient is the root of the trouble. Dividing x by y throws away the individual signs, so a direction and its exact opposite give the same result, and `Atan` can only answer between -90 and 90 degrees.

With the player at offset (3, -3) the present lines work: the quotient is 1, `z3` is 45, and the shot travels at 315 degrees, down and to the right. At offset (3, 3) the quotient is -1, `z3` is -45, and the shot travels at 225 degrees, down and to the left, which is exactly opposite to the player. The level case is worse than it looks. At offset (5, 0) the float division gives negative infinity, `z3` becomes -90, and the travel angle is 180, so the volley flies left while the player stands on the right. At offset (0, 0) the quotient is not a number, and that value reaches both the rotation and the velocity.

Two smaller errors sit in the same calculation. The shot spawns at `transform.position+vitriban`, but the vector is measured from `transform.position`. If the boss is at the origin, `vitriban` is (0, -1, 0) and the player is at (3, -3), the 45-degree line starts at (0, -1) and reaches the player's height at x = 2, one unit short. The aim should be measured from the point where the shot actually leaves. `vitriban` is public and hidden in the inspector, so it is probably set from other code; when it is zero this correction changes nothing.

The other error is the frame of reference. The offset to the player is in world space, but the velocity is built from `transform.up` and `transform.right`, which turn with the boss. If the boss is rotated 180 degrees about z and the player is five units straight below, `z3` is 0 and the velocity points along world up. Meanwhile the shot's own rotation is handed to `Spawn` without any boss rotation in it, so the sprite and its path would also disagree. I don't know whether this boss is ever rotated in a scene, and that should be checked, but an aimed shot has no reason to depend on it.

Simply replacing `Atan` with `Atan2` and leaving the rest alone would fix the above and level cases, but the velocity would still go through the boss's axes. I prefer to make a world direction the thing that passes from `Fire3` to `F3`. The velocity is then that unit vector times `speed3`, and the angle is needed only to orient the sprite. No trigonometric round trip decides where the shot goes, so sprite and path come from the same value.

The sprite's convention has to survive. Rotation 0 belongs to a shot travelling straight down, so the rotation is the direction's `Atan2` angle plus 90. Offset (3, -3) gives -45 plus 90, which is 45 as before. Offset (3, 3) now gives 135 and travels up and right, and offset (5, 0) gives 90 and travels right. For the muzzle example, the vector becomes (3, -2), the rotation is about 56.3 degrees, and the line passes through the player.

A small helper, `HuongNgam`, works out the direction. It drops z, since the shots move through a `Rigidbody2D`, and normalizes. Unity's `normalized` returns zero for a vector too short to have a direction, so one comparison with `Vector2.zero` covers the player sitting on the muzzle. There I choose straight down, because that matches rotation 0 and still gives the volley a proper speed.

Since every call in the volley has to take the direction instead of the angle, I write it as a loop of eight shots. The wait comes before every shot except the first, which keeps seven waits of `FireRate3` and no wait after the last shot. The delay is still read from `thongtin[dokho]` at each wait. The direction is still computed once, before the first shot, so a moving player can sidestep the line; tracking between shots would be a different attack.

Callers should need no attention. The program refers to this class by its type in a table of boss shot types, and the class name, public fields and their defaults remain. `F3` is private by default, so changing its parameter is safe. What players will notice is that being above or beside the boss stops being a safe place during this attack, which is the point.

A test should place the player at (3, -3), (3, 3), (5, 0), (-5, 0) and (0, 0) from the muzzle and check the first shot's velocity direction, its magnitude against `speed3`, and the sprite rotation. It should repeat one case with a nonzero `vitriban` and one with the boss rotated, and count eight shots per volley.

@@ -4,7 +4,8 @@
  * of 2.5, 1.8 and 1 to dokho values of 0, 1 and 2, copies thongtin[dokho].mau into
  * Done_DestroyByContact.m, and enables firing after 2 seconds. While canFire is true, Update
  * starts an F1 cycle. That cycle waits random delays between launching three fans of 7 shots, a
- * 25-shot sweep and 8 shots aimed at the player. OnDisable resets canFire and dokho.
+ * 25-shot sweep and 8 shots aimed at the player. The aimed shots head for the player on any side
+ * of the boss, whatever the boss's own rotation. OnDisable resets canFire and dokho.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 
 	public GameObject shot1 ;
 	public float fireRate;
+	// World offset from the boss to the point where shots spawn. The aimed shots also measure the
+	// direction to the player from this point.
 	[HideInInspector]public Vector3 vitriban;
 	private Quaternion[] a=new Quaternion[36];
 	private Quaternion a3;
@@ -116,38 +119,40 @@
 	IEnumerator Fire3(){
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		if (gameObject != null && player != null) {
-			vectochiphuong = player.transform.position - transform.position;
-			// z3 is atan(-dx/dy) in degrees and the shot travels at 270 + z3. For a player at
-			// offset (3, -3), z3 = 45 and the shot travels at 315, toward the player. Because Atan
-			// stays within ±90, a player above the boss gets the mirrored downward direction; for
-			// example, (0, 5) also gives 270.
-			float z3 = (Mathf.Atan (-vectochiphuong.x / vectochiphuong.y)*180)/Mathf.PI;
-			// The angle is computed once, so all eight shots follow the same line even if the
+			// The direction is computed once, so all eight shots fly the same way even if the
 			// player moves.
-			F3 (z3);
-			yield return new WaitForSeconds (thongtin[dokho].FireRate3);
-			F3 (z3);
-			yield return new WaitForSeconds (thongtin[dokho].FireRate3);
-			F3 (z3);
-			yield return new WaitForSeconds (thongtin[dokho].FireRate3);
-			F3 (z3);
-			yield return new WaitForSeconds (thongtin[dokho].FireRate3);
-			F3 (z3);
-			yield return new WaitForSeconds (thongtin[dokho].FireRate3);
-			F3 (z3);
-			yield return new WaitForSeconds (thongtin[dokho].FireRate3);
-			F3 (z3);
-			yield return new WaitForSeconds (thongtin[dokho].FireRate3);
-			F3 (z3);
+			Vector2 huong = HuongNgam (player.transform.position);
+			for (int i = 0; i < 8; i++) {
+				// Wait only between shots, not before the first or after the last.
+				if (i > 0) {
+					yield return new WaitForSeconds (thongtin[dokho].FireRate3);
+				}
+				F3 (huong);
+			}
 		}
 	}
-	void F3(float a){
+	/// <summary>
+	/// Returns the unit world direction from the point where shots spawn to vitri.
+	/// </summary>
+	Vector2 HuongNgam(Vector3 vitri){
+		vectochiphuong = vitri - (transform.position+vitriban);
+		Vector2 huong = new Vector2 (vectochiphuong.x,vectochiphuong.y).normalized;
+		// normalized gives zero when the target is on the spawn point; shoot straight down then.
+		if (huong == Vector2.zero) {
+			huong = -Vector2.up;
+		}
+		return huong;
+	}
+	void F3(Vector2 huong){
 		GameObject chuadanbay = GameObject.FindGameObjectWithTag ("chuadandich");
+		// A shot with rotation 0 points straight down, so the rotation is the travel angle plus 90.
+		float goc = Mathf.Atan2 (huong.y,huong.x)*Mathf.Rad2Deg+90f;
 		// a3 is a shared field and is rewritten before every spawn.
-		a3.eulerAngles = new Vector3 (0f,0f,a);
+		a3.eulerAngles = new Vector3 (0f,0f,goc);
 		GameObject shot = ObjectPool.Spawn (shot1,transform.position+vitriban,a3);
 		shot.transform.SetParent (chuadanbay.transform);
-		shot.GetComponent<Rigidbody2D> ().velocity = (transform.up * Mathf.Sin (Mathf.Deg2Rad * (270+a)) + transform.right * Mathf.Cos (Mathf.Deg2Rad * (270 +a)))*thongtin[dokho].speed3;
+		// huong is already in world space, so the boss's own rotation must not be applied here.
+		shot.GetComponent<Rigidbody2D> ().velocity = huong*thongtin[dokho].speed3;
 		shot.GetComponent<Transform>().localScale = new Vector3(1f,2f,1f);
 	}
 }
